The border styles recorded per cell can only be compared as text today. Nothing says which of the thin, medium or wide line styles draws a given border style, or which style wins when two neighbouring cells record different ones for the edge they share. Each consumer has to invent those rules, and they can drift apart.

Define the rules once, beside the border names. An empty style or None counts as undrawn; an unrecognised style still draws, as a thin line. It should also be possible to go from an edge's style column to its color column and to the neighbour's matching column. Existing names and values stay unchanged.

The class gives me two vocabularies for borders and no bridge between them. One is the set of BorderStyle_ names, which match the EPPlus border style values and are what the bstyle columns hold. The other is the LineStyleName_ group, whose comment calls them display names for line weights and says they are separate from the border style names. Anyone who wants to draw an edge has to travel from the first to the second, and these lines say nothing about how.

The need is easy to show with MediumDashed. It is plainly a medium border, and LineStyleName_Medium is plainly the display name it should lead to, yet the only thing available now is the string "MediumDashed" itself. Code that compares against BorderStyle_Medium alone misses it, along with MediumDashDot and MediumDashDotDot. Nothing fails when that happens; the edge probably just comes out with the wrong line.

The second gap is the shared edge. The right side of one cell is the left side of the next, and each cell has its own bstyle column for it. If one says Thin and the other says Thick, something must choose. The present constants have no order among them, so a consumer either invents one or lets whichever cell is handled last win. I want one order, and I want it symmetric, so that asking from either cell gives the same winner.

I put the rules in this class because the spellings are here and the rules are only as good as the spellings. A separate helper would have to repeat all twelve style names, and a newly supported style could then be added in one place and forgotten in the other. With the ordered list directly under the names, and a sentence above them asking for a place in it, the omission is hard to make.

My first thought is a dictionary from border style to line style name, plus a number per weight class for the shared edge. That gives ties: Dashed and Thin are both thin lines, so the winner would depend on which cell is passed first, which is the asymmetry I am trying to avoid. A single list, BorderStylesByWeight, running from Hair to Thick, solves both. Position gives a total order over the known styles, and the line style falls out of where the medium and wide groups begin.

The order itself is a judgement, so I state it. Within the thin group it runs Hair, Dotted, DashDotDot, DashDot, Dashed, Thin, so that more ink beats less. The medium group repeats that pattern and ends with Medium. Double and Thick come last and both lead to LineStyleName_Wide; Double takes up about as much room as a thick line, and there is no display name for a doubled one. The dash pattern is lost in the mapping, because the three display names describe weight only.

With values: GetLineStyleName given "MediumDashed" finds it at index 8 of the list, so its weight is 10. The wide group starts at Double with weight 12 and the medium group at MediumDashDotDot with weight 8, so the answer is "Medium Lines". "Hair" has index 0 and weight 2, which is below both limits, and yields "Thin Lines". Today neither string leads anywhere without a comparison written by the consumer.

For the shared edge, take "Dashed" on one side and "Thin" on the other. Their weights are 6 and 7, so CompareBorderStyles returns a negative number, and a positive one with the arguments swapped; Thin wins both ways. I return a comparison and not the winning style on purpose. The cell that wins must also supply the color, and a bare style name would leave the caller to work out again which cell it came from.

Undrawn edges need care. The comment on lineStyleName_None already says that None marks an undrawn edge. I treat null and an empty string the same way, since a cell whose border was never written could plausibly hold either. All three get weight 0, compare as equal, and lead to "None" as line style name. That reuses an existing constant whose name already says it is a line style name, and it spares callers a null check on the result.

An unrecognised style is a different matter. If the library starts to report a name that is not in the list, the edge does exist in the workbook, and dropping it silently would be worse than drawing it lightly. Array.IndexOf gives -1, the weight becomes 1, and the result is "Thin Lines". It beats an undrawn side and loses to every known style. Two different unknown names tie, which is the one case where the comparison returns zero for unequal drawn styles; I accept that, because there is nothing to rank them by.

The columns are the other half of the job. The style and color names of each edge are paired only by their suffix, so walking over all edges means spelling out twelve fields. I add a read-only list of the six bstyle columns, a color column for each, and the neighbour's column for the same edge: R faces L and T faces B. DU and DD belong to a single cell, so they face nothing and give null. Asking about a column that is not a bstyle column is a programming mistake and throws an ArgumentException that names the column.

Naming needs attention here. A test collects every public field of this class whose name starts with ColumnName_ and casts its value to string. A list published under that prefix would break the cast, so it is called BorderStyleColumns, and the two companion arrays stay private. The reader itself also uses the ColumnName_ fields when it adds table columns, so I leave all of those names and values as they are.

Initialisation order matters as well. Static field initialisers run in textual order, so a list built from other static fields must come after them or it captures nulls. The column lists therefore sit right after the last column name, and the weight list right after BorderStyle_Thick. I also have to correct the class comment, which claims that all members are public static string fields, since that stops being true, and the file header should mention the new role.

Tests should pin every one of the twelve styles to its line style name, and the order by comparing each style with its successor both ways round. Beyond that I want null, the empty string and "None" to be undrawn and equal to one another, an invented name to give "Thin Lines" and rank between "None" and "Hair", and "bstyleR" to lead to "bcolorR" and to "bstyleL". Facing columns should be symmetric, null for DU and DD, and a non-border column such as "text" should throw.

@@ -2,14 +2,18 @@
  * Holds the string constants the Excel reader compares against and the names of its per-cell
  * DataTable columns. Several values are spelled to equal the text that enum and bool ToString
  * calls produce, so comparisons in the reader succeed only while these spellings stay unchanged.
+ * Also holds the rules for reading the recorded border styles: which edges are drawn, which line
+ * style draws them and which of two styles wins on an edge shared by neighbouring cells.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RalnoDor.Revit.ExcelReader
 {
     /// <summary>
-    /// All members are public static string fields shared across the reader.
+    /// Public static string fields shared across the reader, together with the border column lists
+    /// and the rules that lead from a recorded border style to a line style.
     /// </summary>
     public class ExcekReaderConstants
     {
@@ -42,7 +46,8 @@
             Color_Black = "000000";
 
         /// <summary>
-        /// Equals the None name of the border style enum, so it marks an undrawn edge.
+        /// Equals the None name of the border style enum, so it marks an undrawn edge. It is also
+        /// the line style name that GetLineStyleName gives for such an edge.
         /// </summary>
         public static string
             lineStyleName_None = "None";
@@ -153,7 +158,49 @@
             ColumnName_FillColor = "fillColor";
 
         /// <summary>
-        /// Display names for line weights, separate from the border style names below.
+        /// The bstyle columns, one per edge. BorderColorColumns and FacingStyleColumns describe the
+        /// same edges in the same order, so the three lists must change together.
+        /// </summary>
+        public static readonly IList<string>
+            BorderStyleColumns = Array.AsReadOnly(new string[]
+            {
+                ColumnName_BStyleR,
+                ColumnName_BStyleL,
+                ColumnName_BStyleT,
+                ColumnName_BStyleB,
+                ColumnName_BStyleDU,
+                ColumnName_BStyleDD
+            });
+
+        private static readonly string[]
+            BorderColorColumns =
+            {
+                ColumnName_BColorR,
+                ColumnName_BColorL,
+                ColumnName_BColorT,
+                ColumnName_BColorB,
+                ColumnName_BColorDU,
+                ColumnName_BColorDD
+            };
+
+        /// <summary>
+        /// The column in which the neighbouring cell records the same edge; DU and DD belong to one
+        /// cell only and have none.
+        /// </summary>
+        private static readonly string[]
+            FacingStyleColumns =
+            {
+                ColumnName_BStyleL,
+                ColumnName_BStyleR,
+                ColumnName_BStyleB,
+                ColumnName_BStyleT,
+                null,
+                null
+            };
+
+        /// <summary>
+        /// Display names for line weights, separate from the border style names below;
+        /// GetLineStyleName leads from a border style to one of these.
         /// </summary>
         public static string
             LineStyleName_Thin = "Thin Lines",
@@ -167,7 +214,7 @@
             CellType_General = "General";
         /// <summary>
         /// These match the names of EPPlus border style values, which are what the bstyle columns
-        /// hold.
+        /// hold. Each of them needs its place in BorderStylesByWeight.
         /// </summary>
         public static string
             BorderStyle_Thin = "Thin",
@@ -183,6 +230,96 @@
             BorderStyle_MediumDashDotDot = "MediumDashDotDot",
             BorderStyle_Thick = "Thick";
 
+        /// <summary>
+        /// The border styles from the lightest to the heaviest. The position decides both the winner
+        /// on a shared edge and the line style. Must stay below the names it is built from.
+        /// </summary>
+        private static readonly string[]
+            BorderStylesByWeight =
+            {
+                BorderStyle_Hair,
+                BorderStyle_Dotted,
+                BorderStyle_DashDotDot,
+                BorderStyle_DashDot,
+                BorderStyle_Dashed,
+                BorderStyle_Thin,
+                BorderStyle_MediumDashDotDot,
+                BorderStyle_MediumDashDot,
+                BorderStyle_MediumDashed,
+                BorderStyle_Medium,
+                BorderStyle_Double,
+                BorderStyle_Thick
+            };
+
         #endregion Application Constans
+
+        #region Border Rules
+        /// <summary>
+        /// False for None and for an edge without any recorded style.
+        /// </summary>
+        public static bool IsDrawnBorder(string borderStyle)
+        {
+            return !string.IsNullOrEmpty(borderStyle) && borderStyle != lineStyleName_None;
+        }
+
+        /// <summary>
+        /// Line style that draws the border style: lineStyleName_None for an undrawn edge, the thin
+        /// one for a style that is not listed in BorderStylesByWeight.
+        /// </summary>
+        public static string GetLineStyleName(string borderStyle)
+        {
+            if (!IsDrawnBorder(borderStyle))
+                return lineStyleName_None;
+
+            int weight = GetBorderWeight(borderStyle);
+            if (weight >= GetBorderWeight(BorderStyle_Double))
+                return LineStyleName_Wide;
+            if (weight >= GetBorderWeight(BorderStyle_MediumDashDotDot))
+                return LineStyleName_Medium;
+            return LineStyleName_Thin;
+        }
+
+        /// <summary>
+        /// Positive when the first style wins on a shared edge, negative when the second one does,
+        /// zero when neither is heavier. The winning cell should supply the color as well.
+        /// </summary>
+        public static int CompareBorderStyles(string first, string second)
+        {
+            return GetBorderWeight(first).CompareTo(GetBorderWeight(second));
+        }
+
+        /// <summary>
+        /// Color column of the edge whose style is held in the given bstyle column.
+        /// </summary>
+        public static string GetBorderColorColumn(string styleColumn)
+        {
+            return BorderColorColumns[GetEdgeIndex(styleColumn)];
+        }
+
+        /// <summary>
+        /// Bstyle column of the neighbouring cell for the same edge, or null for DU and DD.
+        /// </summary>
+        public static string GetFacingStyleColumn(string styleColumn)
+        {
+            return FacingStyleColumns[GetEdgeIndex(styleColumn)];
+        }
+
+        private static int GetEdgeIndex(string styleColumn)
+        {
+            int edge = BorderStyleColumns.IndexOf(styleColumn);
+            if (edge < 0)
+                throw new ArgumentException("Not a border style column: " + styleColumn, "styleColumn");
+            return edge;
+        }
+
+        private static int GetBorderWeight(string borderStyle)
+        {
+            if (!IsDrawnBorder(borderStyle))
+                return 0;
+
+            // An unlisted style has index -1 and so weight 1: drawn, but lighter than any listed one.
+            return Array.IndexOf(BorderStylesByWeight, borderStyle) + 2;
+        }
+        #endregion Border Rules
     }
 }
